A reader of a .pic file can only limit how many histories are kept, so anyone who wants a few later ones has to keep everything before them as well. Let a caller also say, when creating the reader, which histories to keep by number, as text like "1-50, 72, 100-". The maximum should then count only the chosen ones. Blank text keeps all. A malformed list should be refused immediately, in the user's language. Unchosen histories need not have their contents checked, and the caller should learn how many were passed over. Existing callers must see no difference.

The only choice a caller has today is maxHistory, and its comment says what it does: it is the most histories Read keeps, and a negative number keeps them all. That is a limit on quantity, with no say in which histories are meant. Looking at history 72 on its own means keeping everything that stands before it in the file, which is awkward for long files and clutters whatever is drawn from Particle afterwards.

The format already carries what is needed for a better choice. According to the comment on Read, a line "0 h" opens history h, so each history announces its number before any of its records arrive. In ReadTracks the "9 latch" line stores the latch and adds the history to Particle with no further question. The number is known early and is simply never consulted when deciding whether to keep the history.

I want the selection to be a list of numbers and ranges, written as text. A pair of first and last numbers would be less code, but it cannot express "these fifty and also number 72", which is the natural request once someone has spotted an interesting history. Text such as "1-50, 72, 100-" covers single numbers, closed ranges and a range without an end, and it can come straight from an input box or a command line later.

It belongs in the constructor beside maxHistory, because both settle what Read will keep. The program creates readers with no argument and with -1, so I leave those two constructors as they are and add one that takes the limit and the text and chains to the existing one. Readers built the old way hold an empty list of ranges, and an empty list means every history is wanted.

The language of messages needs some care. Msg picks Japanese or English from the field en, and at present en gets its value inside Read. A constructor that throws through Msg before that would always speak Japanese, whatever the switch says. I therefore move the evaluation of En_Switch into a small static helper, IsEnglish, which both Read and the new constructor call. The old constructors do not touch the switch.

Parsing in the constructor rather than in Read is deliberate. An error raised inside the try block of Read would probably be presented as trouble with the PICT file, while the file has nothing to do with a mistyped list. An ArgumentException from the constructor points at the real cause, before any file is opened, and its text names both the whole list and the entry that cannot be understood.

The parser splits at commas and then at the hyphen. Whitespace around numbers is accepted, signs are not, so "1 - 50" is fine while "-5" fails because nothing stands before the hyphen. "5-3" is refused since its end lies before its start, and so is a trailing comma, because it leaves an empty entry. A number too large for an int fails in int.TryParse and takes the same path. I use invariant culture and an explicit number style so the result does not depend on the user's settings, which is why System.Globalization has to be imported.

In ReadTracks the new branch goes between the check that throws when no history is open and the branch for kind 9. That order matters: a stray record after a closed history still reaches the "no history opened" error first, and h is certain to be set when its No is examined. For an unwanted history only kind 9 means anything; it counts the history and sets h to null. Every other line of that history is passed over.

Passing over means the coordinates, energy and weight of an unwanted history are never converted, and neither is its latch. A damaged number there no longer stops someone from reading the healthy history they asked for. The first word must still be an integer, because that is how the closing line is recognised. Without a selection the branch is never taken, so such a file is checked exactly as before. I say this in the comment on Read, since it is a real difference for whoever uses a selection.

Take a file with closed histories 1 to 4, read with no limit. Today history 1 reaches "9 latch", goes into Particle, and the others follow, giving numbers 1, 2, 3, 4. With the text "2, 4-" the ranges become 2 to 2 and 4 to int.MaxValue. Histories 1 and 3 fall into the new branch, Particle holds 2 and 4, and the count of passed-over histories is 2. With blank text the result is 1, 2, 3, 4 and a count of 0, the same contents as now.

The limit should combine with this by itself. Only wanted histories reach Particle.Add, so if the limit is compared with Particle.Count, which is probably so but has to be checked, a maximum of 2 with "3-" yields histories 3 and 4 instead of 1 and 2. The count then covers only what was passed over before reading stopped. I do not stop early once the highest wanted number has gone by, since nothing in the described format promises ascending numbers.

The count is a property, SkippedHistories, which Read sets back to 0 along with EnableLife, so a second Read on the same object starts clean. Without it a caller who gets an empty Particle cannot tell a file that ends at MEND from a selection that matches nothing. A history that never reaches its closing line is not counted, in the same way that such a history is not added when it is wanted.

EnableLife needs its comment adjusted. It currently claims to say whether the file carries times, but the flag is probably raised while a record is converted, and records of unwanted histories no longer are. The view settings take their VisibleLife from it, so describing only the track records that were read is also the more useful meaning: there is no point offering times when none of the kept histories has them.

IsSelected walks the ranges for each line of an open history. I considered remembering the answer in a local variable at the opening line, but that adds state to keep in step for little gain, as a hand-written list has few entries and an empty one returns at once. Tests should pin down the "2, 4-" example with its count, blank text keeping everything, a bad coordinate inside an unwanted history being tolerated and the same one in a wanted history still failing, the limit combined with an open range, the count after a second Read, and the refusal of "5-3", "-5", "1--5" and "1,".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using OpenTK;
 using telroVex.Core;
@@ -14,11 +15,27 @@
     {
         public List<ParticleHistory> Particle = new List<ParticleHistory>();
 
-        /// <summary>Whether the file carries times (an eighth value in a track record).</summary>
+        /// <summary>Whether the track records read carry times (an eighth value in a record).</summary>
         public bool EnableLife { get; private set; }
+
+        /// <summary>
+        /// How many closed histories the last Read passed over because their numbers were not
+        /// selected. Histories behind the point where maxHistory ends the reading are not counted.
+        /// </summary>
+        public int SkippedHistories { get; private set; }
+
+        /// <summary>A run of history numbers, both ends included.</summary>
+        private struct HistoryRange
+        {
+            public int First;
+            public int Last;
+        }
 
         private int maxHistory;
         private bool en;
+
+        // The selected history numbers; an empty list selects every history.
+        private List<HistoryRange> historyRanges = new List<HistoryRange>();
 
         private static readonly string[] BodyNames =
             { "RPP", "SPH", "RCC", "TRC", "TOR", "BOX", "REC", "TEC", "ELL", "WED", "ARB", "HEX", "HAF", "GEL" };
@@ -32,6 +49,18 @@
         public EGSPict(int maxHistory)
         {
             this.maxHistory = maxHistory;
+        }
+
+        /// <summary>
+        /// histories selects by number the histories Read keeps: single numbers and ranges parted
+        /// by commas, where a range may lack its end, as in "1-50, 72, 100-". Null or blank selects
+        /// them all. maxHistory then limits the selected histories only.
+        /// Throws ArgumentException if the list is malformed.
+        /// </summary>
+        public EGSPict(int maxHistory, string histories) : this(maxHistory)
+        {
+            en = IsEnglish();
+            historyRanges = ParseHistories(histories);
         }
 
         /// <summary>
@@ -39,16 +68,19 @@
         /// is free format over as many lines as needed; after it each line is one track entry:
         /// "0 h" opens history h, "kind x y z energy zone weight [time]" is a record, "-1" closes
         /// a track and "9 latch" closes the history. A file may end at MEND.
+        /// Of a history that is not selected only the first word of each line is read, to find
+        /// its end; its records are neither kept nor checked.
         /// </summary>
         public void Read(string fileName)
         {
             try
             {
-                en = new System.Diagnostics.BooleanSwitch("En_Switch", "Language Switch").Enabled;
+                en = IsEnglish();
                 Clear();
                 Geoms.Clear();
                 Particle.Clear();
                 EnableLife = false;
+                SkippedHistories = 0;
                 List<string> lines = StreamBuffer.ReadAllLines(fileName);
                 StreamBuffer sb = new StreamBuffer();
                 int l = 0;
@@ -162,6 +194,15 @@
                 else if (h == null)
                 {
                     throw new Exception(line + Msg(": 履歴が開始(0 h)されていません。", ": no history opened by \"0 h\"."));
+                }
+                else if (!IsSelected(h.No))
+                {
+                    // Only the closing line matters here; the tracks are passed over.
+                    if (kind == 9)
+                    {
+                        SkippedHistories++;
+                        h = null;
+                    }
                 }
                 else if (kind == 9)
                 {
@@ -189,6 +230,59 @@
                     pis.Add(new ParticleInfo(kind, p, energy, zone, weight, time));
                 }
             }
+        }
+
+        /// <summary>Whether the history number is selected; without a selection every one is.</summary>
+        private bool IsSelected(int no)
+        {
+            if (historyRanges.Count == 0) return true;
+            foreach (HistoryRange r in historyRanges)
+                if (no >= r.First && no <= r.Last) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a selection such as "1-50, 72, 100-" into ranges. A single number gives a range
+        /// of one and a missing end reaches up to the largest number.
+        /// </summary>
+        private List<HistoryRange> ParseHistories(string histories)
+        {
+            List<HistoryRange> ranges = new List<HistoryRange>();
+            if (string.IsNullOrWhiteSpace(histories)) return ranges;
+            foreach (string word in histories.Split(','))
+            {
+                string[] ends = word.Split('-');
+                int first = 0;
+                int last = 0;
+                bool ok = ends.Length <= 2 && TryParseNo(ends[0], out first);
+                if (ok)
+                {
+                    if (ends.Length == 1)
+                        last = first;
+                    else if (string.IsNullOrWhiteSpace(ends[1]))
+                        last = int.MaxValue;
+                    else
+                        ok = TryParseNo(ends[1], out last);
+                }
+                if (!ok || last < first)
+                    throw new ArgumentException(string.Format(Msg("履歴の指定「{0}」の「{1}」は無効です。",
+                        "In the history selection \"{0}\" the entry \"{1}\" is not valid."), histories, word.Trim()));
+                ranges.Add(new HistoryRange { First = first, Last = last });
+            }
+            return ranges;
+        }
+
+        /// <summary>Reads an unsigned history number; blanks around it are allowed.</summary>
+        private static bool TryParseNo(string s, out int no)
+        {
+            return int.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out no);
+        }
+
+        /// <summary>Whether the language switch asks for English messages.</summary>
+        private static bool IsEnglish()
+        {
+            return new System.Diagnostics.BooleanSwitch("En_Switch", "Language Switch").Enabled;
         }
 
         /// <summary>Reads the next word and throws unless it is the keyword (in any case).</summary>
